The currency shop's open and close tracking does not pair up. Moving to another category by toggle sends neither event, so a stay that opens as one category can close as another. Requesting another category while the shop is open never closes the first, and a panel disabled from outside sends no close at all. Per-category figures cannot be trusted.

Each stay in a category should give exactly one open and one close event with the same tracking source, however it starts or ends. FROM_UNKOWN stays untracked. Requesting another category on an open shop must also never make a transaction result be handled twice.

The shop sends its open event in one place, at the end of Show, and its close event in one place, at the start of Deactivate. Both look up the event names from shopCategory at that moment and both read paymentDetailsTrackingSource at that moment. That is only right if the category and the source never change between the two calls, and this panel exists to let them change.

The commonest break is the toggle. HandleCategoryToggleChanged closes the open content view and calls ShowCategory with the new key, and no tracking happens there. Say the shop opens with Show("dailydeal", source) and a known source, the player presses the coins toggle and then closes. Today that gives payment_details__open_shop_dd followed by the coins close event. The daily deal looks as if it never closed, and coins looks as if it closed without opening.

The second break is Show itself. When it is called with another category while one is open, it hides the old view through CloseOpenContentView and overwrites shopCategory and paymentDetailsTrackingSource. Nothing reports the old category as closed. If the second call passes FROM_UNKOWN, TrackCloseShop also returns early, so the first open is left with no close of any kind.

The third is a panel that is disabled without going through Deactivate, for instance because a parent object is switched off. OnDisable hides the view and clears the key, but the close event lives only in Deactivate, so that stay ends silently.

The small fix would be to sprinkle the existing open and close calls over these paths. I do not like it, because each caller would have to order them correctly around the assignments to shopCategory and the source, and any path that reaches two of them would send two closes. What is missing is a record that an open event has been sent and still needs its partner.

So I keep that record as an object, CategoryVisit, holding the pair of event names and the source the category was opened with. BeginVisit creates it and sends the open event; EndVisit sends the close event and forgets it. The close can no longer name a different category or source from the open, because it does not consult the panel's current fields. EndVisit does nothing when no visit exists, which makes it safe to call from every path that ends a stay.

The natural place to end a visit is where the view is already hidden. CloseOpenContentView is called by Show, by the toggle handler and by OnDisable, so making it end the visit as well covers all three. Its old name would then be too narrow, so it becomes LeaveOpenCategory; it is private, so the rename stays inside the class. It still clears the key last, because the view to hide is found through it.

Deactivate keeps its own call to end the visit before SetActive(false). In the usual case OnDisable runs straight afterwards and finds nothing left to close. The explicit call matters when a parent is already inactive, because Unity then raises no OnDisable and the close event would otherwise be lost. Both content views call Deactivate from ReceivedTransactionResult, and its signature stays as it is, so they still close the shop and get one close event.

With this in place, the example above gives payment_details__open_shop_dd, the daily deal close event, the coins open event and the coins close event, all with the source passed to Show. For Show("dailydeal", source) followed by Show("coins", FROM_UNKOWN) and a close, today only the daily deal open event is sent. Afterwards the daily deal open and close are sent, both with the first source, and coins stays untracked.

The toggle path needs one restriction. The handler can in principle run while the panel is inactive, and a category chosen then is not being looked at by anyone. I begin a visit there only when gameObject.activeInHierarchy is true. Show keeps sending its open event without that restriction, as now, including when payments are disabled and the login panel appears. A toggle press in that state is consequently tracked too, which is consistent with what Show does.

Repeated Show calls have a second effect on the same path. With payments enabled, each one that changes the category adds HandleTransactionResult to OnTransaction, while OnDisable removes it once. Whether the signal ignores duplicates still has to be checked; if it does not, opening one category and then requesting another would handle one result twice. A flag that says whether the panel is listening settles this without relying on the signal, and it also lets OnDisable skip the removal when the payments-disabled branch never subscribed.

I leave the payments condition itself and the event names alone. Whatever receives these events already knows the names, and only their number and pairing change. Anyone comparing totals will see more open and close events than before, since toggle switches now count as stays, and a panel torn down while open now reports its close from OnDisable. That is the outcome wanted, but it is worth knowing when older figures are read beside newer ones.

BeginVisit ends any unfinished visit before starting another. The callers leave the old category first, so this normally does nothing, but it keeps the one-open-one-close rule inside the two methods that own it. EndVisit clears the field before sending the event, so a nested call cannot send the same close again.

Tests should pin the event sequence with its sources: open and close without a switch, a toggle switch, a second Show with a different source, a second Show with FROM_UNKOWN, and disabling the object directly. One more should call Deactivate twice and expect a single close. For transactions, two Show calls with different categories followed by one result should reach ReceivedTransactionResult once, and a shop closed and shown again should still receive results.

@@ -5,8 +5,11 @@
  * to transaction results and shows the category's content view; with payments disabled it shows
  * the login panel instead. Toggle changes switch categories through HandleCategoryToggleChanged.
  * Transaction results go to the active content view and are removed from the IAP model. Disabling
- * the panel hides and cleans up the views and drops the listeners, and open and close events are
- * tracked per category unless the source is FROM_UNKOWN.
+ * the panel hides and cleans up the views and drops the listeners.
+ *
+ * Each stay in a category is tracked as one visit with one open and one close event, unless the
+ * source is FROM_UNKOWN. A visit ends when another category is opened, by toggle or by Show, and
+ * when the panel is deactivated or disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,34 @@
 			public string Close { get; private set; }
 		}
 
+		/// <summary>
+		/// One tracked stay in a category, from its open event to its close event. It keeps the
+		/// event names and the source the category was opened with, so that both events match even
+		/// if the panel has moved on to another category or source in the meantime.
+		/// </summary>
+		private class CategoryVisit
+		{
+			private readonly ShopTrackingKeys trackingKeys;
+
+			private readonly TrackingSource trackingSource;
+
+			public CategoryVisit(ShopTrackingKeys trackingKeys, TrackingSource trackingSource)
+			{
+				this.trackingKeys = trackingKeys;
+				this.trackingSource = trackingSource;
+			}
+
+			public void TrackOpen(TrackingService service)
+			{
+				service.TrackPaymentDetails(trackingKeys.Open, trackingSource);
+			}
+
+			public void TrackClose(TrackingService service)
+			{
+				service.TrackPaymentDetails(trackingKeys.Close, trackingSource);
+			}
+		}
+
 		[Inject]
 		public IIAPModel iapModel;
 
@@ -91,7 +122,21 @@
 			{ "dailydeal", new ShopTrackingKeys("payment_details__open_shop_dd", "payment_details__close_shop_dd") }
 		};
 
+		/// <summary>
+		/// Source passed to the latest Show; categories opened by toggle afterwards reuse it.
+		/// </summary>
 		private TrackingSource paymentDetailsTrackingSource = TrackingSource.FROM_UNKOWN;
+
+		/// <summary>
+		/// The visit whose open event has been sent and whose close event is still due; null while
+		/// nothing is being tracked.
+		/// </summary>
+		private CategoryVisit currentVisit;
+
+		/// <summary>
+		/// True while HandleTransactionResult is registered with the IAP controller.
+		/// </summary>
+		private bool isListeningForTransactions;
 
 		private Toggle ToggleForCategory
 		{
@@ -131,8 +176,8 @@
 			}
 
 			// This must run before shopCategory is replaced, because it finds the view to hide
-			// through the old category.
-			CloseOpenContentView();
+			// through the old category. It also ends the visit to that category.
+			LeaveOpenCategory();
 
 			shopCategory = category;
 			paymentDetailsTrackingSource = trackingSource;
@@ -144,7 +189,7 @@
 
 			if(!iapModel.PaymentsDisabled)
 			{
-				iapController.OnTransaction.AddListener(HandleTransactionResult);
+				StartListeningForTransactions();
 				ShowCategory(shopCategory);
 			}
 			else
@@ -153,7 +198,7 @@
 				blockingPanel.UnblockInteraction();
 			}
 
-			TrackOpenShop();
+			BeginVisit();
 			ShowBackgroundBlockerIfNecessary();
 		}
 
@@ -179,7 +224,8 @@
 
 		protected override void OnDisable()
 		{
-			CloseOpenContentView();
+			// Also sends the close event when the panel is disabled without Deactivate.
+			LeaveOpenCategory();
 
 			// Cleanup runs once per mapping entry, so the shared cash/coins view receives it
 			// twice.
@@ -189,17 +235,20 @@
 			}
 
 			dailyDealController.OnUpdate.RemoveListener(RefreshDailyDealToggle);
-			// Removed in every case, including when Show took the payments-disabled branch and
-			// never added the listener.
-			iapController.OnTransaction.RemoveListener(HandleTransactionResult);
+			StopListeningForTransactions();
 			onBackButtonSignal.RemoveListener(Deactivate);
 			base.OnDisable();
 		}
 
-		private void CloseOpenContentView()
+		/// <summary>
+		/// Ends the visit to the open category and hides its view. Does nothing while no category
+		/// is open.
+		/// </summary>
+		private void LeaveOpenCategory()
 		{
 			if(!string.IsNullOrEmpty(shopCategory))
 			{
+				EndVisit();
 				ShopContentView.Hide();
 				// Clearing the key lets a later Show of any category, even the same one, pass the
 				// early-return check.
@@ -207,6 +256,31 @@
 			}
 		}
 
+		private void StartListeningForTransactions()
+		{
+			// Show can run again for another category while the panel is open. The listener is
+			// still registered then, and a second one could handle each result twice.
+			if(isListeningForTransactions)
+			{
+				return;
+			}
+
+			isListeningForTransactions = true;
+			iapController.OnTransaction.AddListener(HandleTransactionResult);
+		}
+
+		private void StopListeningForTransactions()
+		{
+			// Nothing is registered when Show took the payments-disabled branch.
+			if(!isListeningForTransactions)
+			{
+				return;
+			}
+
+			isListeningForTransactions = false;
+			iapController.OnTransaction.RemoveListener(HandleTransactionResult);
+		}
+
 		private void ShowBackgroundBlockerIfNecessary()
 		{
 			AdventureClubsUIRoot clubShop = sceneManager.Get<AdventureClubsUIRoot>();
@@ -221,8 +295,15 @@
 			string category = toggle.gameObject.name.ToLower();
 			if(shopCategory != category)
 			{
-				CloseOpenContentView();
+				LeaveOpenCategory();
 				ShowCategory(category);
+
+				// While the panel is inactive a toggle only selects the category, so there is no
+				// visit to track.
+				if(gameObject.activeInHierarchy)
+				{
+					BeginVisit();
+				}
 			}
 		}
 
@@ -254,14 +335,22 @@
 
 		public void Deactivate()
 		{
-			// Tracking happens before deactivation because OnDisable clears shopCategory, after
-			// which no tracking keys would be found.
-			TrackCloseShop();
+			// OnDisable ends the visit as well, but it is not raised when a parent is already
+			// inactive. Ending the visit here covers that case, and OnDisable then finds nothing
+			// left to close.
+			EndVisit();
 			gameObject.SetActive(false);
 		}
 
-		private void TrackOpenShop()
-		{
+		/// <summary>
+		/// Starts the visit to the category in shopCategory and sends its open event. No visit is
+		/// started for the source FROM_UNKOWN or for a category without tracking keys.
+		/// </summary>
+		private void BeginVisit()
+		{
+			// A visit is never replaced while its close event is still due.
+			EndVisit();
+
 			if(paymentDetailsTrackingSource == TrackingSource.FROM_UNKOWN)
 			{
 				return;
@@ -270,22 +359,25 @@
 			ShopTrackingKeys trackingKeys = GetTrackingKeys(shopCategory);
 			if(trackingKeys != null)
 			{
-				trackingService.TrackPaymentDetails(trackingKeys.Open, paymentDetailsTrackingSource);
-			}
-		}
-
-		private void TrackCloseShop()
-		{
-			if(paymentDetailsTrackingSource == TrackingSource.FROM_UNKOWN)
-			{
-				return;
-			}
-
-			ShopTrackingKeys trackingKeys = GetTrackingKeys(shopCategory);
-			if(trackingKeys != null)
-			{
-				trackingService.TrackPaymentDetails(trackingKeys.Close, paymentDetailsTrackingSource);
-			}
+				currentVisit = new CategoryVisit(trackingKeys, paymentDetailsTrackingSource);
+				currentVisit.TrackOpen(trackingService);
+			}
+		}
+
+		/// <summary>
+		/// Sends the close event of the current visit, if there is one, and forgets the visit.
+		/// </summary>
+		private void EndVisit()
+		{
+			if(currentVisit == null)
+			{
+				return;
+			}
+
+			// The field is cleared first, so that a nested call cannot send the event again.
+			CategoryVisit endedVisit = currentVisit;
+			currentVisit = null;
+			endedVisit.TrackClose(trackingService);
 		}
 
 		private ShopTrackingKeys GetTrackingKeys(string category)
